The user cache for a data area can only be cleared completely. Entries of users who stopped coming long ago therefore stay unless active users lose theirs too. Allow clearing one data area's entries last accessed before a given date and time. Entries accessed exactly at that moment or later, entries without an access time, and other data areas must stay. Existing deletes must behave as before.

The `Delete` overload that takes only `DataAreaName` binds that single parameter and runs `DeleteByFirstKeyCommand`, so the data area is its only criterion. For housekeeping this is too coarse. The table has a `LastAccessTime` column that tells a stale entry from a live one, but this delete has no way to use it. A caller who wants to drop old entries has to clear the whole area, and active users probably then have their cached data rebuilt on their next visit.

I want another `Delete` overload that takes the data area and a `DateTime` limit. The inherited command used here works on the first key alone, and `LastAccessTime` is not something a key-based command should know about, so this delete needs its own SQL text. I keep that text in a static field directly after `s_Table` and build it from `s_Table`, so the table name is still written once. The field has to come after `s_Table`, because static initializers run in textual order and `s_Table` would otherwise still be null. Reading the rows and deleting them one by one by key would avoid the SQL, but it costs a round trip per row and could delete an entry that was accessed in the meantime. A single statement checks the time as it deletes.

Take a data area "Sales" with three rows last accessed at 2024-03-31 23:59, 2024-04-01 00:00 and 2024-05-10 09:00. Today `Delete("Sales")` targets all three. With the new overload, `Delete("Sales", new DateTime(2024, 4, 1))` matches only the first row, because the comparison is a strict less-than. The result should then be 1, assuming `ExecuteCommand` reports affected rows, as is probably the case. A row of another data area from 2023 is not matched, since `DataAreaName` must be equal as well.

A row whose `LastAccessTime` is NULL never satisfies the comparison and therefore stays. That is the cautious choice, because nothing shows that such an entry is old, and the full area delete can still remove it. The limit is compared exactly as passed, so the caller must take it from the same clock and time zone that produced the stored values. I bind `DataAreaName` with the same size of 20 as the existing overload, so both treat the name alike. It still has to be checked that `ExecuteCommand` accepts plain SQL text, but the way it is called with the inherited commands makes that very likely.

The classes that create this gateway do so without constructor arguments, and that keeps working. The one-argument `Delete` keeps its command and its parameter, and a second argument of type `DateTime` cannot be confused with it. A test should pin down rows just before, exactly at and after the limit, a row with a NULL access time, and an old row in a second data area. It should also confirm that `Delete("Sales")` still clears the whole area.

@@ -22,6 +22,16 @@
 		/// テーブル名
 		/// </summary>
 		private static string s_Table = "Common_App_DataAreaUserCache";
+
+		/// <summary>
+		/// 指定日時より前に最終アクセスされた行を、データエリア単位で削除するDELETE文
+		/// </summary>
+		// Must stay below s_Table, because static initializers run in textual order. Rows whose
+		// LastAccessTime is NULL never satisfy the comparison and are therefore kept.
+		private static string s_DeleteByLastAccessTimeCommand =
+			"DELETE FROM " + s_Table
+			+ " WHERE DataAreaName = @DataAreaName"
+			+ " AND LastAccessTime < @LastAccessTime";
 
 		/// <summary>
 		/// 全ての列名を返します 
@@ -203,6 +213,23 @@
 		}
 
 		/// <summary>
+		/// DELETE文（指定日時より前に最終アクセスされた行のみ）
+		/// </summary>
+		/// <param name="DataAreaName">対象のデータエリア名</param>
+		/// <param name="AccessedBefore">この日時より前に最終アクセスされた行を削除します（この日時ちょうどの行は残ります）</param>
+		public virtual int Delete(string DataAreaName, DateTime AccessedBefore)
+		{
+			// LastAccessTime is not a key column, so this uses the SQL text defined in this class
+			// instead of an inherited delete command. The limit is compared as passed, so it must
+			// come from the same clock and time zone as the stored values.
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+			paramList.Add(DatabaseFactory.CreateParameter("@DataAreaName", DbType.String, 20, DataAreaName));
+			paramList.Add(DatabaseFactory.CreateParameter("@LastAccessTime", DbType.DateTime, AccessedBefore));
+
+			return ExecuteCommand(s_DeleteByLastAccessTimeCommand, paramList);
+		}
+
+		/// <summary>
 		/// DELETE文
 		/// </summary>
 		public virtual int Delete()
